Directory options on the installer command line take references such as %LOCALAPPDATA% literally unless the calling shell has already expanded them, so a script that starts setup from PowerShell can point it at a folder named after the variable. Expand environment variables in all the directory options, leaving --profile alone.

When an option carries a value, the code works out `aliasedKey` and goes straight into the branches that use `val`, exactly as it arrived on the command line. That is fine from cmd.exe, which substitutes %NAME% before the process starts. PowerShell and a direct process launch do no such substitution, so the percent signs reach this point intact and are kept as ordinary path characters. Code further on may do some expansion of its own, which still has to be checked, but that would be harmless here because an already expanded path normally has nothing left to replace.

The spot just after `aliasedKey` is the right one: `val` is known to be present there, and whether it came inline or as the next element no longer matters. One step covers every directory option, including the `--target-dir` alias, where expanding inside each branch would repeat the call and make it easy to miss one. `--profile` is excluded because its value is an identifier passed to `NormalizeProfileId`, and a rejected value should be reported as the user typed it.

Take LOCALAPPDATA set to C:\Users\me\AppData\Local. Today `--data-dir=%LOCALAPPDATA%\Cart` leaves `val` as %LOCALAPPDATA%\Cart; with the expansion it becomes C:\Users\me\AppData\Local\Cart. `--install-dir D:\Apps\Cart` gives D:\Apps\Cart both ways. `Environment.ExpandEnvironmentVariables` leaves an unknown name in place, so %NOPE%\x stays %NOPE%\x. I prefer that to raising an error, since a percent sign is legal in a folder name and such paths are accepted now. The one visible difference for existing input is a folder whose name really contains a reference to a defined variable: it now resolves to the variable's value.

Tests should set a variable of their own and check an expanded value in both the inline and the separate form, once through `--target-dir`. They should also pin an undefined name and a lone percent sign as unchanged, and confirm that a `--profile` value containing a reference is still rejected with its raw text.

@@ -210,6 +210,13 @@
 
                 // --target-dir is an alias: it fills installDir and is emitted as --install-dir.
                 var aliasedKey = lower == "--target-dir" ? "--install-dir" : lower;
+                // Every option here except --profile holds a directory. A profile id is left as
+                // typed, so a rejected one is reported with its raw text.
+                if (lower != "--profile")
+                {
+                    val = ExpandPathValue(val);
+                }
+
                 if (lower == "--profile")
                 {
                     profileId = NormalizeProfileId(val);
@@ -343,6 +350,15 @@
 
         File.Move(temp, cfgPath, overwrite: true);
     }
+
+    /// <summary>
+    /// Replaces %NAME% references in a directory option with the values of the current process
+    /// environment, so "%LOCALAPPDATA%\x" also works when the caller is PowerShell or another
+    /// process that does not expand it. An unknown name and a lone percent sign stay as typed,
+    /// because both are legal in a folder name.
+    /// </summary>
+    private static string ExpandPathValue(string rawPath) =>
+        Environment.ExpandEnvironmentVariables(rawPath);
 
     /// <summary>
     /// The exact flag consumes the following element and advances the caller's loop index through
